When the broadcast-stop test or the firmware-progress checks fail, the messages say almost nothing. One reports "expected 0, actual 2" with no hint of which nodes still answered or whether the end callback fired. The other reports "Assert.True() Failure", or two unequal lists with no pointer to the spot where progress fell. Failures should name the leaking answers and the offending progress values, so a broken run can be diagnosed from its output.

EndBroadcastListeningStopsWithoutEnd counts late answers in a plain int that the handler bumps with answers++. It then asserts Assert.Equal(0, answers) and Assert.False(ended) with no message. If the end of listening leaks, the failure shows only a count. Nothing says which node answered or what it sent, and that is what tells a stale in-flight reply apart from a listener that was never detached. The counter also has a weaker spot. The multicast test in this class takes a lock because the handler runs once for each answering node, so callbacks probably arrive on more than one thread, and an unlocked increment can undercount. I mean to collect each late answer as address and data into a list under a lock, read it under the same lock, and fail with the joined entries. Assert.False(ended) also gets a sentence that says the end callback ran although listening was ended. The check itself is unchanged: it still requires zero answers and no end call. For example, if 5E.30.01 and 5E.20.01 slip through, today the output is "Expected: 0, Actual: 2". With the change it reads "answers after EndBroadcastListening: 5E.30.01:WR, 5E.20.01:WRX-R".

The firmware test ends with three progress checks. Assert.True(progress.Count > 2) has no message. Assert.Equal(progress.OrderBy(p => p), progress) compares the sorted list with the original. When it fails, the reader has to spot the fall by comparing two float sequences, and nothing gives the index. I keep both conditions. The count check gains a message with the count and the joined reports. The ordering check becomes a search for the first report that is lower than the one before it. If such a report exists, the test fails with both values, the position and the full list. Sorting a list gives back the same list exactly when no element is smaller than its predecessor, so this is the same check, only phrased so it can explain itself. With progress 0.1, 0.5, 0.4, 1, the failure now reads "progress fell from 0.5 to 0.4 at report 2: 0.1, 0.5, 0.4, 1" and not a bare collection mismatch.

The edge cases are in the index arithmetic. Enumerable.Range(1, progress.Count - 1) would throw on an empty list, but it runs only after the count check has required more than two reports. FirstOrDefault gives 0 when nothing falls, and 0 can never be a real fall index because the search starts at 1. So the message, which reads progress[fall - 1], is built only when fall > 0. I use Assert.True(false, message) inside that branch rather than Assert.Fail, which keeps to a call form the file already uses. The final Assert.Equal(1f, progress.Last()) already prints both values, so it stays as it is.

I leave the unlock steps, the result codes and the licence test alone. Their assertions already print the values they compare.

Every scenario that passes today still passes, and every one that fails still fails. Only the failure output changes, and the late-answer count becomes thread-safe.

@@ -141,17 +141,19 @@
     public void EndBroadcastListeningStopsWithoutEnd()
     {
         using var network = new SnapNetwork().Connect();
-        int answers = 0;
+        var answers = new List<string>();
         bool ended = false;
 
         // Ending the listening at once drops every answer and the end callback too; the 1500 ms
         // sleep outlasts the 1000 ms window, so a late arrival would be seen.
-        network.Communicator.ExecuteCommandWithMultipleResponse("readModel", _ => answers++, () => ended = true, 1000);
+        network.Communicator.ExecuteCommandWithMultipleResponse("readModel", m => { lock (answers) answers.Add(m.Address + ":" + m.Data); }, () => ended = true, 1000);
         network.Communicator.EndBroadcastListening();
         Thread.Sleep(1500);
 
-        Assert.Equal(0, answers);
-        Assert.False(ended);
+        // A failure names each node whose answer still got through.
+        lock (answers)
+            Assert.True(answers.Count == 0, $"answers after EndBroadcastListening: {string.Join(", ", answers)}");
+        Assert.False(ended, "the end callback ran although the listening was ended");
     }
 
     [Fact]
@@ -178,8 +180,12 @@
         // Once the device is unlocked, the upload ends with code 3, after progress fractions that
         // never fall and end at 1.
         Assert.Equal(3, SnapNetwork.Wait(result.Task));
-        Assert.True(progress.Count > 2);
-        Assert.Equal(progress.OrderBy(p => p), progress);
+        string reported = string.Join(", ", progress);
+        Assert.True(progress.Count > 2, $"only {progress.Count} progress reports: {reported}");
+        // A falling fraction is reported with its place and both values, not as two unequal lists.
+        int fall = Enumerable.Range(1, progress.Count - 1).FirstOrDefault(i => progress[i] < progress[i - 1]);
+        if (fall > 0)
+            Assert.True(false, $"progress fell from {progress[fall - 1]} to {progress[fall]} at report {fall}: {reported}");
         Assert.Equal(1f, progress.Last());
     }
 
